When a custom delimiter and a second delimiter are both in use, the second one is converted everywhere in a row, even inside quoted text. A quoted description that contains that character is therefore broken into extra columns. Importers need a way to ask that quoted text be left alone. Imports that do not ask for it must read their rows exactly as they do now.

When `rbCustomDelim` is checked and `txt2nd` has text, `get_next` runs one `line.Replace` over the whole row and turns every second delimiter into the primary one. That replacement knows nothing about quotes. Take `;` as the primary delimiter, `,` as the second, and the row `A1,"Pump, small";12`. Today the result is `A1;"Pump; small";12`, which a plain split on `;` cuts into four pieces instead of three. The comma in the description was data, and once it has become a semicolon nothing later can tell it apart from a real separator.

The place to solve this is `get_next` itself, because the distinction is lost there. A repair further along would have to guess which semicolons used to be commas. I want a small helper that walks the row from one quoted stretch to the next, applies the same `Replace` to the text between them and copies the quoted stretches unchanged. The example then becomes `A1;"Pump, small";12`, and a plain split gives three pieces. The quote characters stay in the value, as they do now. A primary delimiter inside quotes also stays as it is, so whether that splits a field still depends on whoever does the splitting.

I considered making this the only behaviour, but quote characters in part data are often inch marks. In `2" pipe,4" flange` the stretch between the two marks looks like quoted text, so its comma would survive and two columns would merge into one. Today that row correctly becomes `2" pipe;4" flange`. The file alone cannot say which meaning is intended, so this has to be a choice. I make it a public property on the reader, `KeepQuotedSecondDelim`, beside the public `ImportItemsWithinLimitsRegardless`. It is false unless someone sets it, and with it false the original `Replace` call still runs with the same arguments.

With the option on, a quote that has no partner should not protect the rest of the row. The helper stops looking for quoted text when it finds no closing quote and converts everything that remains, so `2" pipe,5` gives `2" pipe;5` either way. Doubled quotes inside a quoted field need no special case: `"a ""b, c"" d"` reads as three adjacent quoted stretches, and all of it is kept. A second delimiter that itself contains a quote character is a poor match for this option, since the helper would take its quotes as the bounds of a field.

Tests should pin the first example with the option off and on, the unpaired inch mark, the doubled quotes, and a row with no quotes giving the same result in both settings. The import form still needs a control that sets the property before rows are read; that belongs with the form. Readers probably parse their header line separately, so whether quoted headers need the same care still has to be checked.

@@ -68,6 +68,16 @@
         protected FormatError ferror;
 
         public bool ImportItemsWithinLimitsRegardless;
+
+        /// <summary>
+        /// Whether get_next leaves the second custom delimiter alone inside double quotes.
+        /// Off by default, since quote characters in part data can also be inch marks.
+        /// </summary>
+        public bool KeepQuotedSecondDelim
+        {
+            get;
+            set;
+        } = false;
 
         /// <summary>
         /// A list of values indicating existing items in the database to delete.
@@ -173,7 +183,8 @@
 
         /// <summary>
         /// Returns the raw line from GetNextLine with the second custom delimiter mapped onto the
-        /// primary one, so a single split handles both.
+        /// primary one, so a single split handles both. Quoted text is left as it is when
+        /// KeepQuotedSecondDelim is set.
         /// </summary>
         public string get_next() {            
             //Replace Delimiters            
@@ -181,12 +192,36 @@
             // Replacing only when txt2nd has text avoids calling Replace with an empty search
             // string, which throws.
             if (form.rbCustomDelim.Checked == true && form.txt2nd.Text != "") { //replace with regular tab deliminator for parsing
-                line = line.Replace(form.txt2nd.Text, form.txtCustomDelim.Text);
+                if (KeepQuotedSecondDelim) {
+                    line = ReplaceOutsideQuotes(line, form.txt2nd.Text, form.txtCustomDelim.Text);
+                } else {
+                    line = line.Replace(form.txt2nd.Text, form.txtCustomDelim.Text);
+                }
             }
             return line;
         }
 
         /// <summary>
+        /// Replaces oldDelim with newDelim everywhere except between a pair of double quotes.
+        /// </summary>
+        private static string ReplaceOutsideQuotes(string line, string oldDelim, string newDelim) {
+            string result = "";
+            int pos = 0;
+            while (pos < line.Length) {
+                int open = line.IndexOf('"', pos);
+                int close = open < 0 ? -1 : line.IndexOf('"', open + 1);
+                // A quote without a partner is ordinary text.
+                if (close < 0) {
+                    break;
+                }
+                result += line.Substring(pos, open - pos).Replace(oldDelim, newDelim);
+                result += line.Substring(open, close - open + 1);
+                pos = close + 1;
+            }
+            return result + line.Substring(pos).Replace(oldDelim, newDelim);
+        }
+
+        /// <summary>
         /// Default does nothing; readers holding a file or application open override this to
         /// release it.
         /// </summary>
